When the user moves between days quickly, a slow history load for a day already left behind ends the loading state while the selected day is still being fetched, so the page looks finished too early. Loading should stay on until the most recent load completes.

LoadHistoryAsync sets IsLoadingHistory to true, fetches the selected day, and compares the date it captured with SelectedDate before calling ShowRecords. That check keeps a late answer for another day out of Records. The early return still passes through the finally block, though, which sets IsLoadingHistory to false unconditionally. The flag is shared by all overlapping loads, so whichever finishes first switches it off for the rest.

Suppose the user opens 14 May and steps to 13 May before the first answer arrives. Today the 14 May load comes back, sees a different SelectedDate, returns, and clears the flag while 13 May is still pending. Anything that depends on the flag then treats the old contents of Records as final. With numbered loads, 14 May is load 1 and 13 May is load 2; when load 1 returns, 1 differs from 2, so it touches neither Records nor the flag, and load 2 clears the flag when it ends.

The smallest remedy would be to repeat the date comparison in the finally block. That falls short when the user goes from 13 May to 12 May and back: the first and third loads carry the same date, so the first would still end the loading state for the third, and could overwrite its newer answer if it arrived last. A counter tells those two apart, and it can replace the date comparison altogether, because a date change starts a new load. The cost is that if the third load fails, the first one's answer is not used as a fallback, which I accept for having one clear owner of the state.

A plain int should be enough, since these calls and their continuations probably all run on the UI thread. The page starts a load right after constructing the view model without awaiting it, and that call keeps working as it is. A failed latest load still clears the flag, because the check sits in the finally block. A test should hold two service calls open, complete the older first, and assert that IsLoadingHistory stays true and Records is unchanged until the newer completes; the same-date round trip and a failing older load deserve cases too.

@@ -82,6 +82,12 @@
         /// </summary>
         private (double lat, double lng)? _coords;
 
+        /// <summary>
+        /// Number of the most recently started history load. A load holding a lower number has been
+        /// replaced and must leave Records and IsLoadingHistory alone.
+        /// </summary>
+        private int _latestHistoryLoadId;
+
         public ObservableCollection<AttendanceRecordDto> Records { get; } = new();
 
         /// <summary>
@@ -233,23 +239,22 @@
 
         /// <summary>
         /// Called on every date change without cancellation, so overlapping loads can finish out of
-        /// order. A load whose date is no longer the selected one is not shown, so Records always
-        /// holds the selected day.
+        /// order. Only the most recent load fills Records and ends the loading state; an earlier
+        /// one that finishes late changes neither.
         /// </summary>
         public async Task LoadHistoryAsync()
         {
+            int loadId = ++_latestHistoryLoadId;
             IsLoadingHistory = true;
             try
             {
                 int employeeId = EmployeeDetail.GetEmployeeIdInt();
-                // The date is captured before the await so it can be compared with SelectedDate
-                // after the response arrives.
-                var date = SelectedDate;
                 var response = await _attendanceService.GetAttendanceHistoryAsync(
                     employeeId,
-                    date);
-
-                if (date != SelectedDate) return;
+                    SelectedDate);
+
+                // A date change always starts a newer load, so this also rejects other days.
+                if (loadId != _latestHistoryLoadId) return;
                 ShowRecords(response);
             }
             catch (Exception)
@@ -258,7 +263,9 @@
             }
             finally
             {
-                IsLoadingHistory = false;
+                // A replaced load leaves the flag to the newer one, which is still running.
+                if (loadId == _latestHistoryLoadId)
+                    IsLoadingHistory = false;
             }
         }
 
